The automatic language choice misses files that are plainly there. Codes are compared with exact casing. A system culture of fr-FR is looked up as "fr-fr", so a file named lang.fr-FR.ini is never picked, and a saved setting whose casing differs from the file name is ignored. Only one parent culture is tried, so a culture like sr-Latn-RS never reaches a plain lang.sr.ini. The wanted behaviour is to match language codes regardless of case, to walk the whole culture chain before falling back to English, and to report the code as the file spells it.

Today the list of languages is a dictionary keyed by the code taken from each file name, built with the default comparer, so lookups are case-sensitive. `_getCurrentLang` first checks the saved `GlobalSettings.Lang` with `ContainsKey`. Failing that, it lower-cases the thread culture's IETF tag and checks that. Failing that, it checks the parent's tag without lower-casing it. If that also fails it returns "en". Every one of these checks depends on exact casing, and only one level of the culture hierarchy is ever tried.

Take the thread culture fr-FR with the file lang.fr-FR.ini. The key is "fr-FR". The code checks "fr-fr", which misses, then the parent "fr", which also misses, and the result is "en". Take sr-Latn-RS with lang.sr.ini. The code checks "sr-latn-rs", then "sr-Latn", and the result is again "en", though a Serbian file exists. Under the new lines the first case yields "fr-FR". The second walks sr-Latn-RS, then sr-Latn, then sr, and yields "sr".

The cleanest way to ignore case is at the dictionary itself, by building it with `StringComparer.OrdinalIgnoreCase`. The alternative the code hints at is lower-casing everything, as it already does once for the thread culture. That would mean normalising keys and every probe. It would also lose the file's own spelling of the code, which I need later. Ordinal comparison fits here because language tags are ASCII identifiers. A culture-sensitive comparison would just bring in surprises like the Turkish dotted i.

Matching without regard to case creates one new obligation. The code returned by `Current` is later turned into a path, "lang." plus the code plus ".ini", and on a case-sensitive file system "fr-fr" would not open lang.fr-FR.ini. `_getData` would then quietly fall back to English. So I add a small private helper that takes a candidate code and returns the stored `Lang.Code` for it, or null when there is no match or the input is null or empty. Every probe in `_getCurrentLang` goes through it, so the returned value is always the file's spelling. The null and empty check replaces the `IsNullOrEmpty` short-circuit that currently protects `ContainsKey` from a missing setting.

For the culture chain I loop from the current culture through `Parent` until something matches. The invariant culture is the catch: its `Name` is empty and its `Parent` is itself. So the loop stops when the name is empty, which also keeps the old outcome where an invariant parent tag simply never matched. The final fallback stays the literal "en" from `_getDefaultLang`, unchanged, with its existing comment still true.

Some behaviour shifts in ways a caller could notice. `Current` may now return a different casing than the one that was saved, namely the file's. The saved setting itself is left untouched, because the setter is unchanged and still writes the value as given. There is also a new collision: two files whose codes differ only in case now make the second `Add` throw. The existing catch already skips a file in that case, so I only widen the comment there to say "in any casing". The comment claiming the comparer is case-sensitive becomes false and has to be rewritten. So do the header line about "that culture's parent" and the comment saying fr-FR only matches an exactly lower-case file. The explicit zh-tw and zh-cn name checks already ignore case and need nothing.

A test should pin several things down. A saved "PT-br" with lang.pt-BR.ini should give "pt-BR". A thread culture fr-FR with lang.fr-FR.ini should give "fr-FR". A culture sr-Latn-RS with only lang.sr.ini should give "sr". An invariant thread culture with no saved setting should give "en" without looping. A null saved setting should not throw.

@@ -1,7 +1,8 @@
 /*
  * Lists the language files found under a langs folder relative to the working directory, and
  * translates keyed strings from them. AvailableLangs builds its list once. The current language
- * comes from the saved setting, then the thread culture, then that culture's parent, then English.
+ * comes from the saved setting, then the thread culture and each of its ancestors, then English,
+ * all matched against the file codes regardless of case.
  * Translate loads the English data and the current language's data lazily and caches both; setting
  * Current drops only the current-language cache. Each lookup tries the current file, then English,
  * then falls back to the upper-cased key.
@@ -50,18 +51,18 @@
             {
                 if (_langs == null)
                 {
-                    _langs = new Dictionary<string, Lang>();
+                    _langs = new Dictionary<string, Lang>(StringComparer.OrdinalIgnoreCase);
                     if (Directory.Exists("langs"))
                     {
                         foreach (string file in Directory.GetFiles("langs", "lang.*.ini", SearchOption.TopDirectoryOnly))
                         {
                             // Any failure below skips just this file: a tag CultureInfo can't
-                            // resolve, an empty native name, or a code that Add already holds.
+                            // resolve, an empty native name, or a code that Add already holds
+                            // in any casing.
                             try
                             {
                                 // For langs/lang.pt-BR.ini the group yields "pt-BR". The key keeps
-                                // the file's casing, and the dictionary's default comparer is
-                                // case-sensitive.
+                                // the file's casing, but lookups ignore case, so "PT-br" finds it.
                                 String code = new Regex(@"lang\.([a-zA-Z\-]+)\.ini").Match(file).Groups[1].Value;
                                 String name = "";
                                 if ("zh-tw".Equals(code, StringComparison.CurrentCultureIgnoreCase))
@@ -107,19 +108,19 @@
 
         private static String _getCurrentLang()
         {
-            string currentLang = GlobalSettings.Lang;
-            if (String.IsNullOrEmpty(currentLang) || !AvailableLangs.ContainsKey(currentLang))
-            {
-                // For fr-FR this gives "fr-fr", which matches only a file whose code is exactly
-                // that in lower case.
-                currentLang = Thread.CurrentThread.CurrentCulture.IetfLanguageTag.ToLower();
-                if (!AvailableLangs.ContainsKey(currentLang) && Thread.CurrentThread.CurrentCulture.Parent != null)
+            string currentLang = _findLang(GlobalSettings.Lang);
+            if (currentLang == null)
+            {
+                // Walk the whole culture chain (ex: sr-Latn-RS -> sr-Latn -> sr), stopping at the
+                // invariant culture, whose name is empty and whose parent is itself.
+                CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+                while (currentLang == null && culture != null && !String.IsNullOrEmpty(culture.Name))
                 {
-                    // Unlike the line above, the parent tag is not lower-cased.
-                    currentLang = Thread.CurrentThread.CurrentCulture.Parent.IetfLanguageTag; // Parent (ex: fr-FR -> fr)
+                    currentLang = _findLang(culture.IetfLanguageTag);
+                    culture = culture.Parent;
                 }
             }
-            if (!AvailableLangs.ContainsKey(currentLang))
+            if (currentLang == null)
             {
                 // Returns "en" even when no English file exists; _getData then yields empty data.
                 currentLang = _getDefaultLang();
@@ -130,6 +131,21 @@
         private static String _getDefaultLang()
         {
             return "en";
+        }
+
+        /// <summary>
+        /// Returns the code of the available language matching the given one regardless of case,
+        /// spelled as in its file name so that the file can be opened on any file system, or null
+        /// when there is no such language.
+        /// </summary>
+        private static String _findLang(String code)
+        {
+            Lang lang;
+            if (String.IsNullOrEmpty(code) || !AvailableLangs.TryGetValue(code, out lang))
+            {
+                return null;
+            }
+            return lang.Code;
         }
 
         private static IniData _getData(String isoLanguageName)
